The protocol header always shows an image called CustomerLogo.png, and a caller has no say in it. A protocol that needs a different image cannot have one, and a protocol with no logo still gets a cell pointing at a file that may not exist, which a browser shows as a broken image.

Callers of `WriteDocumentHeader` should be able to state which image the header uses, or that it has none. With none, the logo cell should be left out completely, with the three label/value rows intact. Existing calls must keep compiling and produce exactly the same markup as today.

`WriteDocumentHeader` takes a view model and a culture, and both feed the label and value cells. The logo has no such input. Its cell is opened inside a fixed fragment, the text CustomerLogo.png is written as the image source, and another fixed fragment closes the cell. The reference is relative, so whoever saves the HTML has to place a file of exactly that name where it resolves. If there is no such file, the cell is still written and the image breaks.

The awkward part is how the fragments are cut. The literal that ends the project name cell also begins the logo cell, and the literal that ends the image also ends the first row and opens the project number row. Swapping the file name would be easy, but leaving the cell out is impossible while its markup is fused with its neighbours. So I split those literals at the cell boundaries: the name cell's closing tag stands alone, the logo cell becomes one self-contained piece starting with its own line break and indentation, and the row change follows.

For the input I add an overload of `WriteDocumentHeader` with a third argument, `logoSource`, and let the two-argument form call it with CustomerLogo.png. An optional parameter on the existing method would read shorter, but it changes the compiled signature, and this helper is public and probably used from other assemblies that may not be rebuilt together. Putting the logo on `IHeaderFooterViewModel` is the other obvious route. That would force every implementer of the interface to change for something that concerns only this header's markup, so I prefer the argument.

With the two-argument call, the present output after the project name is the closing `</td>`, a line break with six tabs, the cell with `rowspan="3"`, `src="CustomerLogo.png"`, the closing `</td>`, then a line break, five tabs and `</tr>`. The new fragments join up to the same characters, since only the cut points move and encoding CustomerLogo.png leaves it as it is. With `images/branch.png` as the third argument, only the `src` value differs. With null, the name cell's `</td>` is followed directly by the line break, five tabs and `</tr>`, so the first row holds two cells like the two rows below it. Nothing else has to adapt, because the row span lives on the logo cell and disappears with it.

I treat null, empty and whitespace-only values alike as meaning no logo. An empty `src` is never a useful image, and a caller reading the name from a setting will probably end up with an empty string as often as with null. I don't check whether the file exists: the reference is resolved where the HTML is loaded, which this method knows nothing about. The third argument also doesn't alter the null view model case, where the header still writes nothing whatever logo is given.

Since the image source now comes from a caller, it goes through `WebUtility.HtmlEncode` like the view-model values do. `R&D.png` is therefore written as `R&amp;D.png`, which a browser reads back as the intended name. I leave URL escaping to the caller, because the argument may hold a path or a complete reference, and escaping it here could damage one that is already correct. The parameter description says so, and the comment at the top of the file needs to mention the optional cell and the encoding.

A test should compare the two-argument output with the three-argument output for CustomerLogo.png, and ideally with a stored copy of today's markup, because a lost tab or line break is the likeliest slip. It should also check that null, an empty string and a single space produce no `<img` and no `rowspan`, that all three labels are still there, and that an ampersand in the name comes out encoded.

@@ -1,9 +1,9 @@
 /*
  * Builds the header block of an HTML protocol by returning a HelperResult around a lambda that
  * writes the markup when it is invoked with a TextWriter. The lambda writes fixed markup fragments
- * and inserted values in document order, producing three label/value rows beside one logo cell.
- * Labels come from resources in the requested culture and are written raw, while view-model values
- * are HTML-encoded first.
+ * and inserted values in document order, producing three label/value rows beside an optional logo
+ * cell. Labels come from resources in the requested culture and are written raw, while view-model
+ * values and the logo source are HTML-encoded first.
  */
 using SyneLin.OpenModel;
 using PrideZa.ReportTools.Helpers;
@@ -22,6 +22,19 @@
         /// </summary>
         public static PrideZa.ReportTools.Helpers.HelperResult WriteDocumentHeader(IHeaderFooterViewModel headerFooterVM, System.Globalization.CultureInfo requiredCulture)
         {
+            // A relative file name, so the image is resolved against wherever the HTML is loaded from.
+            return WriteDocumentHeader(headerFooterVM, requiredCulture, "CustomerLogo.png");
+        }
+
+        /// <summary>
+        /// Writes the same header with the given image as logo, or without a logo cell.
+        /// </summary>
+        /// <param name="headerFooterVM">Source of the header values; nothing is emitted when it is null.</param>
+        /// <param name="requiredCulture">Culture in which the labels are taken.</param>
+        /// <param name="logoSource">Image reference for the logo, HTML-encoded but not URL-escaped here;
+        /// null or blank leaves the logo cell out.</param>
+        public static PrideZa.ReportTools.Helpers.HelperResult WriteDocumentHeader(IHeaderFooterViewModel headerFooterVM, System.Globalization.CultureInfo requiredCulture, string logoSource)
+        {
             return new PrideZa.ReportTools.Helpers.HelperResult((__razor_template_writer) => {
 	// The null check runs inside the lambda, so a HelperResult is still returned for a null view
 	// model and it simply writes nothing.
@@ -34,12 +47,9 @@
 WriteLiteralTo(__razor_template_writer, GALVENO.UI.Common.Properties.Resources.ResourceManager.GetString("ProjectName", requiredCulture));
 WriteLiteralTo(__razor_template_writer, "</td>\r\n\t\t\t\t\t\t<td class=\"mainTable\" style=\"width: auto; text-align: left\">");
 WriteLiteralTo(__razor_template_writer, System.Net.WebUtility.HtmlEncode(headerFooterVM.ProjectName));
-// With rowspan="3" the logo cell spans the name, number and author rows, so the two later rows
-// carry only two cells each.
-WriteLiteralTo(__razor_template_writer, "</td>\r\n\t\t\t\t\t\t<td class=\"mainTable\" rowspan=\"3\" style=\"max-width: 100px; text-align: right; padding: 3px 5px;\"><img src=\"");
-// A relative file name, so the image is resolved against wherever the HTML is loaded from.
-WriteLiteralTo(__razor_template_writer, "CustomerLogo.png");
-WriteLiteralTo(__razor_template_writer, "\" alt=\"Logo\" style=\"margin:0; max-height:40px;\"/></td>\r\n\t\t\t\t\t</tr>\r\n\t\t\t\t\t<tr class=\"mainTable\">\r\n\t\t\t\t\t\t<td class=\"mainTable\" style=\"text-align: left;\">");
+WriteLiteralTo(__razor_template_writer, "</td>");
+WriteLogoCellTo(__razor_template_writer, logoSource);
+WriteLiteralTo(__razor_template_writer, "\r\n\t\t\t\t\t</tr>\r\n\t\t\t\t\t<tr class=\"mainTable\">\r\n\t\t\t\t\t\t<td class=\"mainTable\" style=\"text-align: left;\">");
 WriteLiteralTo(__razor_template_writer, GALVENO.UI.Common.Properties.Resources.ResourceManager.GetString("ProjectNumber", requiredCulture));
 WriteLiteralTo(__razor_template_writer, "</td>\r\n\t\t\t\t\t\t<td class=\"mainTable\" style=\"text-align: left;\">");
 WriteLiteralTo(__razor_template_writer, System.Net.WebUtility.HtmlEncode(headerFooterVM.ProjectNumber));
@@ -54,6 +64,23 @@
         }
 
         /// <summary>
+        /// Writes the logo cell at the end of the first row, or nothing when logoSource is null or blank.
+        /// </summary>
+        private static void WriteLogoCellTo(System.IO.TextWriter writer, string logoSource)
+        {
+            if (string.IsNullOrWhiteSpace(logoSource))
+            {
+                return;
+            }
+
+            // With rowspan="3" the logo cell spans the name, number and author rows, so the two later
+            // rows carry only two cells each, with or without a logo.
+            WriteLiteralTo(writer, "\r\n\t\t\t\t\t\t<td class=\"mainTable\" rowspan=\"3\" style=\"max-width: 100px; text-align: right; padding: 3px 5px;\"><img src=\"");
+            WriteLiteralTo(writer, System.Net.WebUtility.HtmlEncode(logoSource));
+            WriteLiteralTo(writer, "\" alt=\"Logo\" style=\"margin:0; max-height:40px;\"/></td>");
+        }
+
+        /// <summary>
         /// Every fragment passes through unchanged, so encoding must happen before the call.
         /// </summary>
         private static void WriteLiteralTo(System.IO.TextWriter writer, string literal)
